A recovery objective that needs crew who landed on a particular body says nothing about where the craft may come down. If it also requires solid ground, or rules out polar caps or deserts, the player never reads that and can land in a forbidden zone in good faith. The objective text should state those restrictions, clearly tied to the recovery body. Unrestricted objectives should read as they do now.

Describe on the recovery objective has two routes. The ordinary one builds a headline and passes it through ZoneText, which adds the wording for RequireLand, PolarExclusionRadians and ForbidDesert. The other is taken when RequiredCrewLandingBodyId is set, and it returns one of four finished sentences directly, so ZoneText never runs. The comment above that branch even says the zone restrictions are ignored. ForbidDesert is also recorded in the simulation content fingerprint, so these settings are real mission content and not display hints. The evaluator probably applies them whether or not a crew body is set, though that still has to be checked.

The obvious fix is to wrap the four finished sentences in ZoneText, as the ordinary route does. That reads badly, because each sentence ends with the crew's landing body. A suffix there would give "who landed on Moon on solid ground away from seas", which sounds like a condition on the earlier landing. The restriction belongs to the recovery body, so I pass the body label through ZoneText first and put the result in the first placeholder. This also keeps the four sentences and both zone phrases as the same Loc strings. Writing new combined sentences would multiply the variants and probably leave them untranslated.

Take a recovery body labelled Earth, a crew body labelled Moon, a required parachute, no water, and both RequireLand and ForbidDesert on. The present text is "Land safely under parachute on Earth with surviving crew who landed on Moon". The new text is "Land safely under parachute on Earth on solid ground away from seas and deserts with surviving crew who landed on Moon". With water required, no parachute and PolarExclusionRadians at 0.2, "Splash down on Earth with surviving crew who landed on Moon" becomes "Splash down on Earth away from polar caps with surviving crew who landed on Moon".

With no restriction set, ZoneText hands its argument back untouched, so those crew sentences stay exactly the same. RequireLivingCrew still has no effect in this branch, which is fine because "surviving crew" already says it. Requiring both water and land gives a contradictory sentence, but the ordinary route already does that, and the fault lies in the mission data. ZoneText's parameter is called head, which no longer fits when it receives a place, so I rename it to phrase and describe both uses. The method is private, so no caller is affected. Translations of the two zone phrases were probably written with a whole headline in mind, so they deserve a read with only a body name in front.

Tests should pin all four crew sentences with at least one restriction, and check that the zone wording comes before "with surviving crew". One unrestricted crew case should keep its present text, and one case without a crew body should show that the headline route still reads the same.

@@ -150,16 +150,19 @@
     public override string Describe() {
         string body = BodyId == null ? Loc.T("any world") : MissionObjectiveText.BodyLabel(BodyId);
         string? crewBody = RequiredCrewLandingBodyId;
-        // With a crew landing body set, the text ignores RequireLivingCrew and all zone
-        // restrictions, because this branch returns without calling ZoneText.
+        // With a crew landing body set, the text ignores RequireLivingCrew, because "surviving
+        // crew" already says it.
         if (crewBody != null) {
             string cb = MissionObjectiveText.BodyLabel(crewBody);
+            // The zone restrictions go right after the recovery body. At the end of the sentence
+            // they would read as conditions on the body the crew landed on earlier.
+            string place = ZoneText(body);
             if (RequireWater) return RequireDeployedParachute
-                ? Loc.F("Splash down under parachute on {0} with surviving crew who landed on {1}", body, cb)
-                : Loc.F("Splash down on {0} with surviving crew who landed on {1}", body, cb);
+                ? Loc.F("Splash down under parachute on {0} with surviving crew who landed on {1}", place, cb)
+                : Loc.F("Splash down on {0} with surviving crew who landed on {1}", place, cb);
             return RequireDeployedParachute
-                ? Loc.F("Land safely under parachute on {0} with surviving crew who landed on {1}", body, cb)
-                : Loc.F("Land safely on {0} with surviving crew who landed on {1}", body, cb);
+                ? Loc.F("Land safely under parachute on {0} with surviving crew who landed on {1}", place, cb)
+                : Loc.F("Land safely on {0} with surviving crew who landed on {1}", place, cb);
         }
         string head;
         // Water, parachute and living crew combine into eight headlines. The body always fills the
@@ -176,17 +179,21 @@
                                  : Loc.F("Land safely on {0}", body));
         return ZoneText(head);
     }
-    string ZoneText(string head) {
-        // With no zone restriction the headline is returned unchanged.
-        if (!RequireLand && PolarExclusionRadians <= 0d && !ForbidDesert) return head;
+    /// <summary>
+    /// Appends the zone restrictions to a phrase that ends with the recovery body: either a whole
+    /// headline or, when a crew landing body follows in the sentence, the body label alone.
+    /// </summary>
+    string ZoneText(string phrase) {
+        // With no zone restriction the phrase is returned unchanged.
+        if (!RequireLand && PolarExclusionRadians <= 0d && !ForbidDesert) return phrase;
         var parts = new System.Collections.Generic.List<string>();
-        // A land requirement is worded as avoiding seas, and it switches the phrase to "on solid
+        // A land requirement is worded as avoiding seas, and it switches the wording to "on solid
         // ground".
         if (RequireLand) parts.Add(Loc.T("seas"));
         if (PolarExclusionRadians > 0d) parts.Add(Loc.T("polar caps"));
         if (ForbidDesert) parts.Add(Loc.T("deserts"));
-        if (!RequireLand) return Loc.F("{0} away from {1}", head, Join(parts));
-        return Loc.F("{0} on solid ground away from {1}", head, Join(parts));
+        if (!RequireLand) return Loc.F("{0} away from {1}", phrase, Join(parts));
+        return Loc.F("{0} on solid ground away from {1}", phrase, Join(parts));
     }
     /// <summary>
     /// Joins with commas and puts "and" before the last item: seas, polar caps, deserts gives
